When the store departments fail to load, the screen can get stuck. The placeholder (shimmer) departments are shown during the fetch, and they stay in the department list after a failure. Because the list is not empty, every later appearance treats it as loaded and never retries. A pending deep link is then looked up among the placeholders.

Something similar happens when a department's subcategories fail or come back empty. Re-tapping that department only shows the empty cached list and never fetches again.

Wanted: after such a failure, the next appearance or the next tap tries the load again.

LoadDepartmentCollectionAsync decides whether departments exist purely from `Categories.Count`. If Categories is not empty, it treats the departments as loaded. It then only applies a pending deep link and returns. Otherwise it calls FillShimmerDataAsync, which puts mock categories into both Categories and Items. After that it asks `_platformOptionService` for the Store root and finally assigns `Categories = optionRange`.

The weakness is the gap between the shimmer fill and that final assignment. If the fetch throws, or `optionCollection` comes back null so the foreach throws, `Categories` is never replaced. The exception is passed to `ExceptionHandlerHelper.HandleConnectionException`, which probably swallows it after informing the user. Categories still holds the mock entries. On the next OnViewAppearingAsync, `categoriesAreLoaded` is true, so the real departments are never requested. If a deep link is pending, ProcessCategoriesNavigationInformationAsync searches the mock entries for ParentDestinyId. It most likely finds nothing and silently drops the link.

For example, say the mock helper returns N placeholder categories and the Store fetch throws. Today Categories.Count stays at N, and every later appearance returns early. With the fix, the failure empties both lists before the exception continues. The next appearance sees a count of 0 and fetches again.

I prefer clearing the placeholders on failure over introducing a separate "loaded" flag. ClearCategoriesAsync already relies on an empty Categories to force a reload. A flag would have to be kept in sync with that method and with the concurrent ClearCategoriesAsync path.

So I wrap only the fetch and the copy loop in a try block. The catch empties both lists through a small helper placed next to FillShimmerDataAsync. It then rethrows with a bare `throw`, so the existing connection handler still gets the exception exactly as before. The busy flag handling passed to ExcecuteFuncAsync is untouched.

A fetch that reports an error through `errorMessage` but returns an empty collection already ends with an empty Categories. In that case FirstOrDefault gives null, and DepartmentTappedAsync clears Items. That path needs no change.

The same kind of trap exists one level down. DepartmentTappedAsync sets SelectedDepartment before it fetches the children. If the children fetch fails or returns nothing, the department's own Items stays empty. A re-tap then hits the `SelectedDepartment == platformOption` branch, which only copies the cached (empty) children and never fetches.

For example, take a department D with Items.Count 0 after a failed fetch. Re-tapping it today yields an empty Items every time. I add `platformOption.Items.Count > 0` to the re-tap condition. D then goes through the full branch again, which calls GetPlatformCollectionAsync because its count is still zero. A department with cached children behaves exactly as before.

The side effect a caller would notice is this: such a retry also calls TrackDepartment again, re-sets CategoryName and reapplies the selection highlight, just as the first tap did. Since that tap produced nothing, this seems correct. Tapping a submenu category in CategoryTappedAsync already refetches whenever its children are empty, so it needs no change. I also update the comments on the re-tap branch, on `categoriesAreLoaded` and on the shimmer method, because each would otherwise describe the old behaviour.

Tests should cover three cases. First, a service that throws on the Store root: after LoadDepartmentCollectionAsync, Categories and Items are empty, and a second call queries the service again. Second, a department whose first children fetch returns nothing: the second tap on the same instance calls the service a second time. Third, a department with cached children: re-tapping it still makes no service call and no tracking call.

@@ -239,8 +239,10 @@
                 PlatformOption = platformOption;
 
                 // Re-tapping the current department only re-copies its cached children. There is
-                // no tracking, no reselection and no fetch.
-                if (SelectedDepartment != null && SelectedDepartment == platformOption)
+                // no tracking, no reselection and no fetch. A department without cached children
+                // (its earlier fetch failed or came back empty) goes through the full path again,
+                // so a re-tap retries the fetch instead of showing an empty list for good.
+                if (SelectedDepartment != null && SelectedDepartment == platformOption && platformOption.Items.Count > 0)
                 {
                     var optionRange = new PlatformOptionCollection();
                     foreach (PlatformOption platformOptionItem in platformOption.Items)
@@ -335,7 +337,8 @@
         {
             return ExcecuteFuncAsync(async () =>
             {
-                // True when Categories is not empty.
+                // True when Categories is not empty. Placeholders never stay there after a failed
+                // fetch, so a non-empty list means real departments.
                 bool categoriesAreLoaded = Categories.Count.Equals(0).Equals(false);
                 if (categoriesAreLoaded)
                 {
@@ -353,11 +356,22 @@
                 await FillShimmerDataAsync();
 
                 // The root option for the Store module yields the top-level departments.
-                var (optionCollection, errorMessage) = await _platformOptionService.GetPlatformCollectionAsync(PlatformOption.New(StoreModule.Store));
                 PlatformOptionCollection optionRange = new PlatformOptionCollection();
-                foreach (PlatformOption platformOption in optionCollection)
-                {
-                    optionRange.Add(platformOption);
+                try
+                {
+                    var (optionCollection, errorMessage) = await _platformOptionService.GetPlatformCollectionAsync(PlatformOption.New(StoreModule.Store));
+                    foreach (PlatformOption platformOption in optionCollection)
+                    {
+                        optionRange.Add(platformOption);
+                    }
+                }
+                catch
+                {
+                    // The placeholders must not survive a failed fetch: they would make Categories
+                    // look loaded and the next appearing would never retry. The exception still
+                    // reaches the connection handler.
+                    ClearShimmerData();
+                    throw;
                 }
                 Categories = optionRange;
 
@@ -382,7 +396,18 @@
         }
 
         /// <summary>
+        /// Empties both lists so that no placeholder is left behind after a failed department
+        /// fetch.
+        /// </summary>
+        private void ClearShimmerData()
+        {
+            Categories = new PlatformOptionCollection();
+            Items = new PlatformOptionCollection();
+        }
+
+        /// <summary>
         /// Both lists get separate collection instances built from the same mock categories.
+        /// They are emptied again if the department fetch fails.
         /// </summary>
         private async Task FillShimmerDataAsync()
         {
